The animated ellipse does not behave the same from one run to the next. A second ellipse drawn by the same component does not stamp its own start point. Its first frame also spaces stamps against wherever the previous ellipse ended, which can pile dozens of stamps onto a short arc.

The sweep also overruns its end by up to a whole frame, so a slow or hitching frame draws extra arc and grows the spiral too tall. The length of the spiral should not depend on frame rate.

Every ellipse should start fresh and stop exactly at the end of its sweep.

The ellipse coroutine keeps the last stamped position in `previousPos`, which is a field of the component and not a local of the run. The seeding branch only fires when that field equals `Vector3.zero`, and nothing ever resets it. So only the first ellipse a component draws stamps its start point. Every later run skips the seed and goes straight to stepping. It then computes `amount` from the distance between the previous ellipse's final point and the first predicted point of the new one. Spot calls DrawEllipse with a world position and QuestionAnswerView calls the label version, so a component can draw more than once.

Take an example. If the new ellipse sits 600 px from where the old one ended and BrushOffset is 8, the first frame splits its time into floor(600/8)+1 = 76 sub-steps. At 60 fps that crams 76 stamps onto a 6 degree arc. Two runs started at the same time on one component would also fight over the same field.

The second weakness is the end of the sweep. The outer loop checks `angle > 30` only once per frame. The sub-steps then spend the whole of `Time.deltaTime`, so the final frame carries the angle below 30 by up to a frame's worth. The comments claim a 360 degree sweep taking about one second, and a vertical radius that grows by exactly `increment` (a fifth in the world-position overload, half of the enlarged height for labels). That growth is `increment` times total time, so it only holds if the time spent sums to exactly one second at Speed 360.

Another example uses deltaTime 0.07, which is 25.2 degrees a frame. After 14 frames the angle is 37.2. The 15th frame takes it to 12, which is 18 degrees too far. For a label ellipse with radii (120, 28) and increment 14, the vertical radius ends at 28 + 14 × 1.05 = 42.7 instead of 42. A hitch of 0.2 s on the last frame would overshoot by up to 72 degrees.

For the first problem I make the previous position a local of the coroutine, with a local `started` flag deciding when to seed. I could instead reset the field to zero at the start of each run. That would still leave concurrent runs sharing it. It would also still use `Vector3.zero` as a sentinel, which is a real screen position in the bottom-left corner. The flag removes both issues.

For the second problem I cap each frame's time at the time left in the sweep, `(angle - EndAngle) / Speed`. I also clamp the angle inside the sub-step loop so it never goes below the end angle. With the cap, the predicted position `angleT` and the sub-step split both work from the shortened step. So the last frame stamps at normal spacing up to exactly 30 degrees, and the vertical radius ends at exactly `ellipseSize.y + increment`.

In the deltaTime 0.07 example, the 15th frame now gets pluss = 7.2/360 = 0.02, and the spiral ends at height 42. The clamp on the angle guards against rounding. Repeatedly subtracting the split step could otherwise land a hair below 30. If rounding instead leaves it a hair above, the next frame spends a tiny remaining time and finishes. To keep the two bounds readable I name them as constants, StartAngle 390 and EndAngle 30, in place of the literals. I also rewrite the comments that described the field-based seeding and the approximate one-second sweep.

Nothing a caller passes or sets changes. The public draw methods, brush sizes, colours and the line coroutine are untouched. At steady frame rates that divide the sweep evenly, such as 60 fps at 6 degrees a frame, the first ellipse looks the same as before. A test should pin down three things. A second ellipse on the same component stamps its start point. Its first frame's stamp count depends only on its own geometry. And with a large fixed deltaTime the final stamp lies at the 30 degree point with the vertical radius grown by exactly `increment`.

@@ -50,7 +50,10 @@
 	
 	Vector3 centerPos;
 	Vector3 halfSize;
-	Vector3 previousPos;
+	
+	// The ellipse sweep runs from StartAngle down to EndAngle, a full turn.
+	const float StartAngle = 390f;
+	const float EndAngle = 30f;
 	
 	void Start()
 	{
@@ -102,22 +105,26 @@
 	
 	IEnumerator DrawEllipse(Vector3 center, Vector3 ellipseSize, float increment)
 	{
-		// Sweeps 360 degrees, from 390 down to 30, with x = width * sin and y = height * cos,
-		// which takes about one second at Speed 360.
-		float angle = 390;
+		// Sweeps 360 degrees, from StartAngle down to EndAngle, with x = width * sin and
+		// y = height * cos; each frame's time is capped at what is left of the sweep, so it
+		// stops exactly at EndAngle and takes one second at Speed 360 whatever the frame rate.
+		float angle = StartAngle;
 		Vector3 curPosition = Vector3.zero;
+		// Kept per run, so every ellipse seeds and stamps its own start point and its first
+		// frame's spacing is measured from that point, not from where an earlier ellipse ended.
+		Vector3 previousPos = Vector3.zero;
+		bool started = false;
 		int amount = 1;
 		
-		while(angle > 30)
+		while(angle > EndAngle)
 		{
 			yield return new WaitForEndOfFrame();
 			
-			float pluss = Time.deltaTime;
-			
-			// previousPos is a field kept between runs, so only a run that finds it at zero seeds
-			// and stamps a start point here.
-			if(previousPos == Vector3.zero)
-			{
+			float pluss = Mathf.Min(Time.deltaTime, (angle - EndAngle) / Speed);
+			
+			if(!started)
+			{
+				started = true;
 				previousPos = new Vector3(ellipseSize.x * Mathf.Sin((Mathf.PI/180) * angle), ellipseSize.y * Mathf.Cos((Mathf.PI/180) * angle), 0) + center;
 				Drawing.DrawBrush(
 					new DrawingData{
@@ -141,7 +148,8 @@
 			while(amount > 0)
 			{
 			
-				angle -= Speed * pluss;
+				// Clamped so rounding in the sub-steps never carries the sweep past its end.
+				angle = Mathf.Max(angle - Speed * pluss, EndAngle);
 				// Growing the vertical radius as the angle advances is what turns the ellipse into
 				// a spiral.
 				ellipseSize.y += increment * pluss;
